A usable recruit slot receives an end time and starts a periodic refresh, but the refresh displays nothing, so players cannot tell how long a slot's entry still runs. Show the time left in the slot's time label as hours and minutes, for example 01:31, counting a started minute as a whole one and letting hours run past 24. The value should stay current while the slot is on screen. Hide the label once the end time has passed and when the slot is masked. Giving a slot new data must replace its earlier countdown. Null data still changes nothing.

SetPlayerInfo copies the end time out of the data and starts UpdateTime on a sixty second repeat. UpdateTime passes endTime to ShowTime, and ShowTime has an empty body. So the value arrives, a timer runs for it, and nothing reaches the player. The missing piece is the display, but the way the timer is started also matters once the display does something.

InvokeRepeating is called every time a usable slot is given data, and nothing in that method cancels a repeat that is already running. RecruitDetail calls SetPlayerInfo on a slot it holds as senior, and probably does so again whenever its data changes. Today the extra repeats are harmless because they all end in an empty method. With a real label, a slot that goes from usable to masked would keep a live timer from its earlier data, and that timer could bring the label back on a masked slot. The countdown therefore needs a clear stop as well as a start.

I put that stop in StopTime, which cancels the pending refresh and hides the label, and call it as soon as non-null data arrives, next to where mIndex is stored. That point comes before the SetMask check, so a masked slot ends up with no timer and no label, while a usable one goes on to start afresh. Null data skips that block, so it leaves the slot alone exactly as it does now.

For the text I want something that needs no translation. The strings for the masked states are localized, and I know of no string meant for a remaining time, so words such as "hours left" would either be hard-coded in one language or need new entries elsewhere. Two digits for hours, a colon and two digits for minutes avoid that. I do not split off days, because a day marker would again be a word, so fifty hours simply reads 50:00.

Rounding needs a decision. If I cut off the seconds, a slot with forty seconds left would read 00:00 while still running, which looks expired. Rounding up makes the last minute read 00:01, and the label disappears at the real end. I do the rounding on ticks with whole numbers, in a long, because an end time set very far ahead could exceed an int when counted in minutes.

Rounding up also shows a weakness in the fixed repeat. A sixty second cycle starts whenever the data happens to arrive, so it has no relation to the minute boundaries of the remaining time. With ten seconds left on arrival, the next tick would come fifty seconds after the end, and the label would claim 00:01 all that while. Instead, each refresh books the next one for the moment the displayed minute changes. The delay is always above zero and at most sixty seconds. If a call comes a fraction early, it books a very short follow-up, so the error corrects itself and does not build up.

Take an end time one hour, thirty minutes and twenty seconds ahead. Under the present lines ShowTime is called and the label gets nothing from it, now or at any later tick. Under the new lines the minutes round up to 91, the label reads 01:31, and the next refresh is due in twenty seconds, when it becomes 01:30. Now take an end time five minutes in the past. At present a repeat starts and goes on every minute with no purpose. With the change, UpdateTime finds no time left, hides the label and books nothing. A default DateTime lands in the same branch, which is a sensible result for a slot without a real end time.

The first refresh becomes a direct call. InvokeRepeating with a delay of zero does not run inside SetPlayerInfo itself, so old text could remain for a moment. The direct call fills or hides the label before SetPlayerInfo returns, and it comes after SetMask, so the countdown has the last word on the label of a usable slot.

The clock to compare with depends on the DateTime. When its Kind is Utc, I compare with DateTime.UtcNow, otherwise with DateTime.Now, since subtracting DateTime values ignores Kind and would be off by the zone offset. An unspecified Kind is thus read as local time. Whether the code that fills the data builds endTime that way still has to be checked. One limit remains: Invoke follows game time, so after the application has been suspended the label can lag until the pending call fires, though that call then reads the clock again and shows the right value.

A test should pin the boundaries: exactly one minute left gives 00:01 with sixty seconds to the next refresh, one minute and one second gives 00:02 with one second, and zero left hides the label. It should also give a slot usable data twice and check that only one refresh is pending, then give it masked data and check that none is pending and the label is hidden. The comment at the top speaks of a once-a-minute timer refresh, so I reword it to describe the countdown.

@@ -1,7 +1,8 @@
 /*
  * One slot in a recruit player grid. SetPlayerInfo stores the slot position and then asks SetMask
  * whether the slot is usable. Only a usable slot gets its head view, gift marker and name/level
- * label filled, and starts a once-a-minute timer refresh. A masked slot shows a localized sprite
+ * label filled, and starts a countdown to its end time, shown as hours:minutes and hidden once
+ * the end time has passed. A masked slot has no countdown; it shows a localized sprite
  * and caption instead and hides the children of hideRoot. Clicks report the stored position
  * through OnItemClicked.
  */
@@ -24,6 +25,9 @@
     public onItemClicked OnItemClicked;
 
     private TALVENOHeadView1 head;
+    /// <summary>
+    /// Moment the countdown runs to. Read as local time unless its Kind is Utc.
+    /// </summary>
     private DateTime endTime;
     /// <summary>
     /// Slot position taken from the data; it stays -1 if no data was ever given.
@@ -39,6 +43,9 @@
             // The position is stored even when the mask then rejects the slot, so a DontUse slot,
             // whose collider stays on, still carries its position.
             mIndex = _info.pos;
+
+            // New data ends the countdown of the earlier data, also when the mask rejects the slot.
+            StopTime();
         }
         if (_info != null && SetMask((ERecruitInviteMask)_info.maskState)) {
             SetPlayerHead(_info.headID, _info.genderID, _info.vipID);
@@ -46,8 +53,8 @@
             SetInfo(_info.name, _info.level);
 
             endTime = _info.endTime;
-            // UpdateTime runs immediately and then every 60 seconds.
-            InvokeRepeating("UpdateTime", 0, 60);
+            // UpdateTime runs immediately and then books its own next call.
+            UpdateTime();
         }
     }
 
@@ -182,11 +189,50 @@
         return _name;
     }
 
+    /// <summary>
+    /// Shows the time left and books the next call for the moment the shown minute changes. Once
+    /// the end time has passed, the label is hidden and no further call is booked.
+    /// </summary>
     private void UpdateTime() {
-        ShowTime(endTime);
-    }
-
-    private void ShowTime(DateTime _endTime) {
+        TimeSpan left = GetTimeLeft(endTime);
+
+        if (left <= TimeSpan.Zero) {
+            StopTime();
+            return;
+        }
+
+        // A started minute counts as a whole one, so the last minute reads 00:01 and not 00:00.
+        long minutes = (left.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        ShowTime(minutes);
+
+        // Always more than 0 and at most 60 seconds.
+        TimeSpan next = TimeSpan.FromTicks(left.Ticks - (minutes - 1) * TimeSpan.TicksPerMinute);
+        Invoke("UpdateTime", (float)next.TotalSeconds);
+    }
+
+    private TimeSpan GetTimeLeft(DateTime _endTime) {
+        // Subtracting DateTime values ignores their Kind, so the matching clock is chosen here.
+        DateTime now = _endTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        return _endTime - now;
+    }
+
+    /// <summary>
+    /// Writes the minutes left as hours:minutes. Hours are not split into days, so 3000 minutes
+    /// read "50:00".
+    /// </summary>
+    private void ShowTime(long minutes) {
+        if (time != null) {
+            NGUITools.SetActive(time.gameObject, true);
+            time.text = string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+        }
+    }
+
+    private void StopTime() {
+        CancelInvoke("UpdateTime");
+
+        if (time != null) {
+            NGUITools.SetActive(time.gameObject, false);
+        }
     }
 
     private void OnClickedItem() {
